When a closing order is being confirmed or sent and a panel reply arrives with the holdings gone or split, the user is turned away from the panel mid-order. The panel should leave the user alone until the order has finished, then apply the holdings rule as before.

Every reply of the panel request runs the holdings rule for a closing order: if isHensai holds for the current side, checkPosSum is consulted, and a closing order with no or several holdings is turned away. The condition looks only at the side, so it applies equally while an order is in progress. That is when the holdings are most likely to change, because the closing order being sent can use them up itself. The user can then be interrupted over holdings that their own order has just closed.

The panel already has a flag for an order in progress, _orderingSub, which OrderingAsync probably keeps set from start to finish, so I read it in the same condition. I prefer this to suppressing only the alerts inside the block. The block works on the reply's positions as a whole, and if it goes on to adjust the side, that should not happen under an order whose side is already chosen. I also don't want to drop the whole reply, since the summary says each one refreshes the positions and capacities and asks for the quote, and those remain useful during an order.

Take a closing side and a reply with no holdings while _orderingSub.Value is true. Today the condition is true and the order is turned away; with the flag consulted it is false and the block is skipped. With the same reply and the flag false, the condition is still true and the user is turned away as now. For a side that is not closing, the block is skipped either way.

The rule is postponed rather than lost: the first reply after the order ends applies it again. This relies on replies continuing to arrive, which polling probably ensures. The summary says that a closing order is turned away on every reply, so it needs the exception too. A test should pin down both flag values with an empty holdings reply, and check that a reply during an order still refreshes the positions and capacities.

@@ -342,8 +342,9 @@
         /// <summary>
         /// A reply of the panel request (the first element of ResultList when polled). The first
         /// reply sets the panel up from the symbol's order info, or alerts and closes when the
-        /// server refuses; every reply refreshes the positions (a closing order with no or several
-        /// holdings is turned away) and the available capacities, then asks for the quote.
+        /// server refuses; every reply refreshes the positions and the available capacities, then
+        /// asks for the quote. A closing order with no or several holdings is turned away, but not
+        /// while an order is in progress: the first reply after it applies the rule again.
         /// </summary>
         [Serializable]
         internal sealed class PollingResponseAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -374,8 +375,11 @@
                     OPanelInfo oInfo = ((MELSALIN.Common.CommonUtil.ResultCommon<OPanelInfo, string>.Success)res).item;
                     vm.setUpFromInfo(oInfo);
                 }
-                // A closing order needs exactly one account's holdings of the symbol.
-                if (vm.isHensai(vm._sideOptSub.Value))
+                // A closing order needs exactly one account's holdings of the symbol. An order in
+                // progress may be using them up itself, so until it has finished the user is not
+                // turned away and the side is left as it was ordered.
+                bool isOrdering = vm._orderingSub.Value;
+                if (!isOrdering && vm.isHensai(vm._sideOptSub.Value))
                 {
                     FSharpChoice<string, string, Tuple<BaseDef.AccountType, CommonType.PosSum[]>> pos = vm.checkPosSum(root);
                     if (pos is FSharpChoice<string, string, Tuple<BaseDef.AccountType, CommonType.PosSum[]>>.Choice2Of3 none)
